Building the CREATE TABLE text does avoidable copying. Every column, key and foreign-key line is held as its own string until all are ready, and the complete table body is then created again as one more string before it reaches the output. The SQL completion code asks for this text, so wide tables should cost less memory and copying. The generated DDL must stay exactly the same.

BuildTableDefinition already owns a StringBuilder called definition, but the table body takes a detour around it. Each fragment from BuildColumnDefinition, BuildKeyDefinition or BuildForeignKeyDefinition is concatenated with four spaces, which creates a second string for the same line. Those padded strings sit in a List<string> until string.Join creates a third copy holding the entire body, and AppendLine then copies that into definition. The garbage grows with the width of the table, and none of it is needed once the text is in the builder. The completion controller calls this method, probably while a user is typing or browsing suggestions, so short-lived allocations of this size are worth avoiding.

The only thing the list really provides is knowing where commas go. I can get that from the builder itself: remember its length just after the opening parenthesis, and before each line check whether it has grown past that point. If it has, a comma and newline go in first. Every line starts with four spaces, so the length is certain to have moved after the first one, whatever the fragment contains. StringBuilder.Length is cheap to read, so the check costs next to nothing. A small private helper does this for all three loops, which keeps the separator rule in one place.

I considered chaining the three sources with LINQ and passing one sequence to a join. That would still pad each line separately, and it would change which exception a null keys list raises, since foreach and Select fail differently. Keeping the three loops avoids that. I also considered having the fragment builders write straight into definition. That would save one more string per line but means reworking three methods, so I leave them returning strings.

Take two columns whose fragments are [Id] INT NOT NULL and [Name] NVARCHAR(50) NULL, 17 and 24 characters. Today they become padded strings of 21 and 28 characters, then a joined string of 52 with a two-character newline, and those 52 are copied once more into definition. With direct writes, the same 52 characters go into the builder once, with no list, no padded strings and no joined body. With no columns, keys or matching foreign keys, joining an empty list gives an empty string and AppendLine writes a bare newline. The new path writes nothing in the loops and then ends with a bare AppendLine, so the single empty line survives.

A test should compare the whole output for a table with several columns, a key and a foreign key, because the comma has to appear between the groups as well as within them and must not follow the last line. A second case with empty lists should pin the blank body line, and a third with only a key should confirm that no comma comes first when there are no columns.

@@ -39,19 +39,19 @@
 
             definition.AppendLine("(");
 
-            List<string> definitionLines = new List<string>();
+            int bodyStart = definition.Length;
 
             foreach (SqlColumnMetadata column in
                 columns.OrderBy(x => x.ColumnId))
             {
-                definitionLines.Add(
-                    "    " + BuildColumnDefinition(column));
+                AppendBodyLine(
+                    definition, bodyStart, BuildColumnDefinition(column));
             }
 
             foreach (SqlKeyMetadata key in keys)
             {
-                definitionLines.Add(
-                    "    " + BuildKeyDefinition(key));
+                AppendBodyLine(
+                    definition, bodyStart, BuildKeyDefinition(key));
             }
 
             // The list also holds other tables' keys that reference this one; only the table's
@@ -60,12 +60,12 @@
                 string.Equals(x.SchemaName, schemaName, StringComparison.OrdinalIgnoreCase) &&
                 string.Equals(x.ObjectName, objectName, StringComparison.OrdinalIgnoreCase)))
             {
-                definitionLines.Add(
-                    "    " + BuildForeignKeyDefinition(foreignKey));
-            }
-
-            definition.AppendLine(
-                string.Join("," + Environment.NewLine, definitionLines));
+                AppendBodyLine(
+                    definition, bodyStart, BuildForeignKeyDefinition(foreignKey));
+            }
+
+            // Ends the last body line, or leaves a single empty line when there was none.
+            definition.AppendLine();
 
             definition.AppendLine(");");
 
@@ -211,6 +211,25 @@
             result.Append(")");
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Writes one indented body line straight into the builder. bodyStart is the builder's
+        /// length before the first body line; once the builder has grown past it, the previous
+        /// line is closed with a comma and a newline first. The new line itself is left open.
+        /// </summary>
+        private static void AppendBodyLine(
+            StringBuilder definition,
+            int bodyStart,
+            string line)
+        {
+            if (definition.Length > bodyStart)
+            {
+                definition.AppendLine(",");
+            }
+
+            definition.Append("    ");
+            definition.Append(line);
         }
 
         /// <summary>
